The reward counts of an activity task are kept only as display text, worded in whatever language is active when the rewards are set up. Claiming then reads the number of uses back out of that text. If the language has changed in between, the count prefix may no longer match and a reward of five is credited as one, while the task screens still show the old wording. The credited amount must not depend on the wording, and the count text should follow the current language. Reward order, duplicate handling and the text forms stay as they are.

The reward list today is two lists that share an index: m_ItemCodes holds the item codes and m_ItemCodeCounts holds a finished string for each. The number behind the string, whether a plain count, a timesLimit or a dayLimit, is dropped as soon as the string is built. From then on the display text is the only record of how much a reward is worth.

That is harmless for a label but not for AddLabaCount. It walks the items that ItemHelper.IsDALABA accepts and passes ParseItemTimes of the stored text to AddItemTimes. So a quantity goes into the bag data by way of a translated phrase. ParseItemTimes looks up the LANGUUAGE_KEY_X prefix at the time of the call, and as its own comment says, text without that prefix gives 1. The prefix in the stored text comes from an earlier lookup, made when the reward was put in the list. Nothing ties those two lookups to the same language.

A concrete case: a plain item code with a count of 5 is stored while the prefix is "x". The text is "x5", and as long as the prefix stays "x" the claim adds 5. If the language then changes to one whose prefix is "*", ParseItemTimes gets "x5", does not find "*" at the start and returns 1. The bag data gains one use instead of five, and nothing signals the difference. With the amount stored as a number, the same claim adds 5 under either prefix.

The second symptom is the wording itself. GetRewardInfo returns the stored string as it is, so a task whose list was built before a language change keeps showing the earlier language. Take a shop entry with timesLimit of -1 and dayLimit of 7: the text is "7" followed by whatever ACTIVITY_TASK_INFO_REWRD_TIP1 said when the list was built. After the change the text is still "7" plus that phrase, but looked up when GetRewardInfo is called. How often the language really changes between the two moments depends on when InsertRewardID runs, probably once around loading, and that still has to be checked. The dependency is wrong either way.

I considered making ParseItemTimes more forgiving, for example by picking any digits out of the string. That breaks the other forms: the seven-day reward would suddenly count as seven uses, where it stands for one item. The parser can only tell the forms apart by the prefix, which is exactly the piece that varies. The information has to be kept, not recovered.

I also considered a third parallel list holding the numbers. It would repair the claim, but the stale text would remain, and there would be three lists to keep in step instead of two. Since ActivityControl passes the string from GetRewardInfo to ParseItemTimes, a string in the old language would still mislead that caller. Wording the text on request fixes the label and that caller together, because both the wording and the parsing then use the current prefix.

So I replace both lists with a single m_Rewards list of small private entries. Each has the item code, the form of its count and the amount. There are three forms, Times, Days and Permanent, which are the three branches AddReward already has. FormatCount turns an entry into text, and it is now the only place that knows how each form is written, where the prefix-and-number rule is currently spelled out in both ParseReward and AddReward.

The boundary at one needs care. Today a count or a timesLimit above 1 gets the prefix, and anything else that reaches that branch, including 0, gives empty text, which ParseItemTimes reads as 1. I store the raw amount and apply the same comparison in both readers: FormatCount writes the prefix only when the amount is above 1, and AddLabaCount passes the amount only when the form is Times and it is above 1, otherwise 1. A timesLimit of 0 therefore still shows nothing and still adds one use.

Days and Permanent need the same attention in AddLabaCount. Neither is a quantity, so the seven-day entry must add 1 and not 7, which is why the condition tests the form before it looks at the amount. For Permanent I store an amount of 1, which the wording ignores. The order of the checks in AddReward also stays: a timesLimit other than -1 wins over a dayLimit, and only when both are -1 does the permanent wording apply.

Duplicate detection currently uses Contains on the code list. With entries it becomes an Exists test on itemCode, in both ParseReward and AddReward. The first reward with a given code still wins, later ones are still refused, and AddReward still returns false for them, which its caller may rely on. Entries are appended at the same points, so every index names the same reward as before.

The public members keep their signatures. ActivityTaskCell and ActivityControl loop over GetRewardCount and call GetRewardInfo, and that continues to work, as does the empty text for an item code without item information. GetRewardItemCode and HasRewardItem just read the code from the entry, including the rule that code 0 counts as no item. An index past the end still throws from the list indexer in GetRewardItemCode and still gives false in HasRewardItem.

ParseItemTimes stays public and its logic is untouched, because ActivityControl uses it on the text it receives. Only its role shrinks: the claim no longer goes through it. I say so in its comment, so nobody routes a quantity back through text later. The comment at the top of the class also describes two parallel lists and has to be reworded, as does the one in InsertRewardID about clearing them.

There is a small cost. GetRewardInfo now does a language lookup and usually a string concatenation on each call that has wording to show, where it used to return a ready string. A task has at most four reward slots, so I do not think a cache is worth it, and one would have to be dropped on a language change anyway. In return, building the list no longer needs the language texts at all.

A test should build the rewards under one prefix, switch to another, and check that the claim adds 5 for a count of 5 and that GetRewardInfo shows the new prefix before the 5. It should also pin that amounts of 0 and 1 give empty text and one use, and that a seven-day entry adds one use while its text begins with 7. Finally, two slots with the same item code should still yield one entry, with the first slot's amount.

@@ -1,8 +1,8 @@
 /*
  * Describes one activity task and keeps its per-player state: progress, formatted text, claim
- * state and the reward list. InsertRewardID builds two parallel lists, item codes and count texts,
- * that share an index; GetRewardInfo, ParseItemTimes and AddLabaCount read them back. The count
- * text takes one of three forms chosen in AddReward or ParseReward. CostDiamond reads the trigger
+ * state and the reward list. InsertRewardID builds one list of entries, each an item code with the
+ * form and amount of its count. GetRewardInfo words the count in the current language, while
+ * AddLabaCount uses the stored amount. CostDiamond reads the trigger
  * parameters for a diamond cost.
  */
 using System.Collections.Generic;
@@ -48,8 +48,25 @@
     private ActivityTaskState m_State = ActivityTaskState.DontReceived;
 
     // 任务包含的物品
-    private List<int> m_ItemCodes = new List<int>();
-    private List<string> m_ItemCodeCounts = new List<string>();
+    private List<RewardEntry> m_Rewards = new List<RewardEntry>();
+
+    // 数量的显示形式
+    private enum RewardCountForm { Times, Days, Permanent }
+
+    // One reward: the amount is a number of uses or of days, depending on the form.
+    private class RewardEntry
+    {
+        public readonly int itemCode;
+        public readonly RewardCountForm form;
+        public readonly int amount;
+
+        public RewardEntry(int itemCode, RewardCountForm form, int amount)
+        {
+            this.itemCode = itemCode;
+            this.form = form;
+            this.amount = amount;
+        }
+    }
 
     public ActivityTaskInformation() { }
 
@@ -136,11 +153,10 @@
     // 插入物品ID
     public void InsertRewardID()
     {
-        m_ItemCodes.Clear();
-        m_ItemCodeCounts.Clear();
-
-        // Checks the four reward slots in order, skipping empty slots and "0". Clearing the lists
-        // first makes repeat calls rebuild them rather than append.
+        m_Rewards.Clear();
+
+        // Checks the four reward slots in order, skipping empty slots and "0". Clearing the list
+        // first makes repeat calls rebuild it rather than append.
         for (int i = 0; i < 4; i++)
         {
             string rewardID = string.Empty;
@@ -173,36 +189,40 @@
 
     public int GetRewardCount()
     {
-        return m_ItemCodes.Count;
+        return m_Rewards.Count;
     }
 
     public void GetRewardInfo(int index, out int itemCode, out string strCount, out byte quaily, out int starFashion)
     {
-        itemCode = m_ItemCodes[index];
+        itemCode = m_Rewards[index].itemCode;
         ItemInformationManager.ItemInformation mInfo = Singleton<ItemInformationManager>.instance[itemCode];
         bool isValid = (mInfo != null);
         // Unknown item codes give empty count text, quality 0 and star 0.
-        strCount = isValid ? m_ItemCodeCounts[index] : string.Empty;
+        strCount = isValid ? FormatCount(m_Rewards[index]) : string.Empty;
         quaily = isValid ? mInfo.quality : (byte)0;
         starFashion = isValid ? mInfo.star : 0;
     }
 
     public void AddLabaCount()
     {
-        for (int i = 0; i < m_ItemCodes.Count; i++)
-        {
-            // Adds uses only for items that ItemHelper.IsDALABA accepts, taking the number from
-            // the count text.
-            if (ItemHelper.IsDALABA(m_ItemCodes[i]))
-            {
-                DataShortcut.M_BagData.AddItemTimes(m_ItemCodes[i], ParseItemTimes(m_ItemCodeCounts[i]));
+        for (int i = 0; i < m_Rewards.Count; i++)
+        {
+            RewardEntry entry = m_Rewards[i];
+            // Adds uses only for items that ItemHelper.IsDALABA accepts. Day-limited and permanent
+            // rewards, and amounts not above 1, stand for one item.
+            if (ItemHelper.IsDALABA(entry.itemCode))
+            {
+                int times = (entry.form == RewardCountForm.Times && entry.amount > 1) ? entry.amount : 1;
+                DataShortcut.M_BagData.AddItemTimes(entry.itemCode, times);
             }
         }
     }
 
     public int ParseItemTimes(string strCount)
     {
-        // Only the prefixed count form carries a number; the other forms stand for one item.
+        // Reads the number back from count text worded by GetRewardInfo in the current language;
+        // AddLabaCount does not go through text. Only the prefixed count form carries a number;
+        // the other forms stand for one item.
         string prefix = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_X];
         // For a prefix P, "P5" gives 5. Empty text, text without the prefix, or a tail that is not
         // a number gives 1.
@@ -220,14 +240,30 @@
 
     public int GetRewardItemCode(int index)
     {
-        return m_ItemCodes[index];
+        return m_Rewards[index].itemCode;
     }
 
     //判断是否有对应的物品
     public bool HasRewardItem(int index)
     {
         // Also false for slots that hold item code 0.
-        return (index < m_ItemCodes.Count) && (m_ItemCodes[index] != 0);
+        return (index < m_Rewards.Count) && (m_Rewards[index].itemCode != 0);
+    }
+
+    // 按当前语言生成数量文本
+    private string FormatCount(RewardEntry entry)
+    {
+        switch (entry.form)
+        {
+            case RewardCountForm.Times:
+                // An amount over 1 is the count prefix followed by the number, otherwise empty
+                // text, which is the form ParseItemTimes reads.
+                return entry.amount > 1 ? UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_X] + entry.amount.ToString() : string.Empty;
+            case RewardCountForm.Days:
+                return entry.amount.ToString() + UserMgr.getInstance.languageReader[LanguageKey.ACTIVITY_TASK_INFO_REWRD_TIP1];
+            default:
+                return UserMgr.getInstance.languageReader[LanguageKey.ACTIVITY_TASK_INFO_REWRD_TIP2];
+        }
     }
 
     private void ParseReward(string reward, int count)
@@ -253,13 +289,9 @@
         }
         else
         {
-            if (!m_ItemCodes.Contains(shopID1))
-            {
-                m_ItemCodes.Add(shopID1);
-                // A count over 1 is written as the count prefix followed by the number, otherwise
-                // as empty text, which is the form ParseItemTimes reads.
-                string tempCount = count > 1 ? UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_X] + count.ToString() : string.Empty;
-                m_ItemCodeCounts.Add(tempCount);
+            if (!m_Rewards.Exists(r => r.itemCode == shopID1))
+            {
+                m_Rewards.Add(new RewardEntry(shopID1, RewardCountForm.Times, count));
             }
         }
     }
@@ -269,27 +301,23 @@
         Gender itemGender = Singleton<ItemInformationManager>.instance[shopInfo.itemCode].M_Gender;
         // Items for the player's gender or for no gender are accepted.
         bool isGender = (itemGender == DataShortcut.GetMyDatail().M_Gender || itemGender == Gender._NONE);
-        if (isGender && !m_ItemCodes.Contains(shopInfo.itemCode))
-        {
-            string strCount = string.Empty;
-            // A uses limit takes precedence over a day limit, and a uses limit not above 1 gives
-            // empty text. With neither limit, the permanent text is used.
+        if (isGender && !m_Rewards.Exists(r => r.itemCode == shopInfo.itemCode))
+        {
+            // A uses limit takes precedence over a day limit. With neither limit, the reward is
+            // permanent.
             if (shopInfo.timesLimit != -1)
             {
-                strCount = (shopInfo.timesLimit > 1) ? UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_X] + shopInfo.timesLimit.ToString() : string.Empty;
+                m_Rewards.Add(new RewardEntry(shopInfo.itemCode, RewardCountForm.Times, shopInfo.timesLimit));
             }
             else if (shopInfo.dayLimit != -1)
             {
-                strCount = shopInfo.dayLimit.ToString() + UserMgr.getInstance.languageReader[LanguageKey.ACTIVITY_TASK_INFO_REWRD_TIP1];
+                m_Rewards.Add(new RewardEntry(shopInfo.itemCode, RewardCountForm.Days, shopInfo.dayLimit));
             }
             else
             {
-                strCount = UserMgr.getInstance.languageReader[LanguageKey.ACTIVITY_TASK_INFO_REWRD_TIP2];
-            }
-
-            // Both lists grow together, so an index names the same reward in each.
-            m_ItemCodes.Add(shopInfo.itemCode);
-            m_ItemCodeCounts.Add(strCount);
+                m_Rewards.Add(new RewardEntry(shopInfo.itemCode, RewardCountForm.Permanent, 1));
+            }
+
             return true;
         }
 
